On the stock info screen, the only way to drop a loaded item and look up another is the Back button. Back does two jobs: it clears a loaded item, but closes the screen in any other state, so one press too many throws the user out. Nothing on the screen says that Back starts a new search. Please add an options menu entry labelled Search that clears the loaded item and never closes the screen. It should be greyed out when no item is loaded. Back and Up must keep working as they do now.

The screen is described as an item search followed by that item's orders, services, tests and workshop history. Somebody checking several items goes round that loop many times, so returning from a loaded item to the search is a frequent step. At present this activity offers that step only through OnBackPressed, which calls Reset on the controller when its state is ItemLoaded and calls Finish otherwise.

The weakness is that one gesture carries two meanings and the state decides which applies. With the state at ItemLoaded, the first Back resets the controller and the screen stays open. Reset presumably moves the state away from ItemLoaded, so a second Back takes the other branch and finishes the activity. A user who presses twice out of habit lands outside the enquiry. OnOptionsItemSelected does not help either: its only case is the home id, and that finishes at once whether or not an item is loaded.

What is missing, then, is an action that only ever clears. The options menu is the natural home for it, because this class already handles option selections there and the platform gives the menu a familiar place. I leave Back alone: making it stop at the search state would trap people on the screen, and asking for confirmation would slow down everyone who already relies on it. Up also keeps its meaning of leaving immediately.

The rule for what counts as clearable should exist once. If the menu repeated the comparison with FormStateEnum.ItemLoaded next to its own Reset call, the two paths could drift apart later. So I move the comparison into a small property, IsItemLoaded, and put the reset behind ClearLoadedItem, which returns true when it cleared something and false when there was nothing to clear. OnBackPressed then finishes exactly when that call returns false, which is the same decision it makes today.

Two inputs show this. With the state at ItemLoaded, Back currently calls Reset and does not finish; afterwards ClearLoadedItem calls Reset, returns true, and Finish is again skipped. With any other state, Back currently goes to the else branch and finishes; afterwards ClearLoadedItem returns false without touching the controller, and Finish runs. Choosing the new entry differs only in that second state: the result is ignored, so the worst outcome is that nothing happens, and the activity stays open.

For the label I use the platform's own SearchGo string. The screen title comes from a string resource, so hard-coded English in the activity would be a step backwards, and a new resource would reach beyond this class. The platform text is already translated, and "Search" says where the user ends up rather than what happens to the controller. The drawback is that it does not mention that the loaded item goes away, but that is what starting another search means here, so I accept it.

Where the entry appears matters more than it first seems. A button placed directly in the action bar is prepared once and then stays as it is until the activity invalidates its menu. I would need to know when the controller changes state, and nothing I am relying on here tells the activity that. An overflow entry avoids the problem, because the platform asks the activity to prepare the menu each time the overflow is opened. OnPrepareOptionsMenu can therefore read the state at the moment the user looks at it, so I set ShowAsAction.Never explicitly.

For the same reason I disable the entry rather than hide it. If it were invisible and no fragment contributed other entries, the overflow would have nothing to show and its button could vanish. The user would then have no way to open the menu, and opening it is what triggers the fresh check. A greyed-out entry keeps the menu reachable and also tells the user that the action exists. Even so, the state could change between opening the menu and tapping the entry, so ClearLoadedItem checks again instead of trusting the enabled flag.

There is one lifecycle case to respect. OnCreate returns early when Session is null, and on that path taskFragment is never assigned. The menu callbacks belong to the platform, so I do not want them to assume that setup was completed. OnCreateOptionsMenu adds nothing when taskFragment is null and passes on the base result. OnPrepareOptionsMenu looks the entry up and skips it when it is absent, so it does not read the controller on that path. A short comment at the early return records this dependency, since it is easy to overlook from there.

The entry is built in code, so it needs an id of its own. A private constant with the value 1 is enough: generated resource ids are far larger, so an entry inflated from a menu resource would not collide with it. Both callbacks still go through the base class first, and an unrecognised selection still reaches base.OnOptionsItemSelected, so whatever ActivityBase contributes keeps working. That base class probably does not seal these overrides, but a build will settle it.

Nothing changes for the code that opens the screen. The main menu maps its stock info entry to this type, and the recent items screen returns the same type; both only need the class to keep its name. The new entry asks nothing of the launching intent. After re-creation the activity builds a fresh menu, and its enabled state comes from the controller held by the task fragment, so an item that is still loaded leaves the entry usable without saving anything extra.

Tests should pin down the separation between clearing and closing. With an item loaded, opening the menu should show Search enabled, and choosing it should reset the controller while the activity is not finishing. With nothing loaded, the entry should be present but disabled, and a selection delivered directly to OnOptionsItemSelected should be handled without a reset or a finish. Back needs both of its existing outcomes checked, and Up should still finish with an item loaded. A start without a session should produce a menu without the entry and no exception. One manual check is worthwhile too: load an item after the menu has already been opened once, then open it again and confirm that the entry has become enabled.

@@ -4,7 +4,8 @@
  * adds five fragments to the content view in one transaction. After re-creation the fragment
  * manager already holds them, so they are not added again. Each of those fragments receives the
  * controller through InitializeFragment. Back clears a loaded item before it closes the screen,
- * while Up closes at once.
+ * while Up closes at once. The Search entry in the options menu also clears a loaded item but
+ * never closes the screen; it is disabled while there is nothing to clear.
  */
 using Android.App;
 using Android.OS;
@@ -19,11 +20,16 @@
 {
     /// <summary>
     /// The StockInfo option from the main menu: an item search, then the item's orders, services,
-    /// test and workshop history, all on the controller kept by the task fragment.
+    /// test and workshop history, all on the controller kept by the task fragment. The options
+    /// menu leads back to the search while an item is loaded.
     /// </summary>
     [Activity(Label = "@string/StockInfo", WindowSoftInputMode = SoftInput.StateAlwaysHidden)]
     internal class StockInfoActivity : ActivityBase, IFragmentActivity
     {
+        // The menu entry is built in code, so it has no resource id. Generated ids are far larger
+        // than this, so an inflated entry cannot share it.
+        private const int SearchMenuItemId = 1;
+
         private StockInfoTaskFragment taskFragment;
 
         public void InitializeFragment(Fragment fragment)
@@ -58,14 +64,43 @@
         public override void OnBackPressed()
         {
             // Only the ItemLoaded state is reset; every other state closes the screen.
-            if (taskFragment.Controller.State.State == StockInfoFormState.FormStateEnum.ItemLoaded)
-            {
-                taskFragment.Controller.Reset();
-            }
-            else
+            if (!ClearLoadedItem())
             {
                 Finish();
             }
+        }
+
+        /// <summary>
+        /// Adds the Search entry, which clears the loaded item without closing the screen.
+        /// </summary>
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            var showMenu = base.OnCreateOptionsMenu(menu);
+            if (taskFragment == null)
+            {
+                // OnCreate stopped early without a session, so there is no controller to act on.
+                return showMenu;
+            }
+
+            // Kept in the overflow: it is prepared each time it is opened, while a button in the
+            // action bar would keep its old enabled state until the menu is invalidated.
+            var searchItem = menu.Add(0, SearchMenuItemId, 0, Android.Resource.String.SearchGo);
+            searchItem.SetShowAsAction(ShowAsAction.Never);
+            return true;
+        }
+
+        public override bool OnPrepareOptionsMenu(IMenu menu)
+        {
+            var showMenu = base.OnPrepareOptionsMenu(menu);
+            var searchItem = menu.FindItem(SearchMenuItemId);
+            if (searchItem != null)
+            {
+                // Disabled rather than hidden; an overflow without visible entries could not be
+                // opened again to refresh this state.
+                searchItem.SetEnabled(IsItemLoaded);
+            }
+
+            return showMenu;
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
@@ -76,12 +111,20 @@
                 return true;
             }
 
+            if (item.ItemId == SearchMenuItemId)
+            {
+                // Unlike back, this never closes the screen, even if nothing was loaded.
+                ClearLoadedItem();
+                return true;
+            }
+
             return base.OnOptionsItemSelected(item);
         }
 
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
+            // Without a session taskFragment stays null; OnCreateOptionsMenu checks for that.
             if (Session == null)
             {
                 return;
@@ -115,5 +158,24 @@
                 transaction.Commit();
             }
         }
+
+        private bool IsItemLoaded
+        {
+            get { return taskFragment.Controller.State.State == StockInfoFormState.FormStateEnum.ItemLoaded; }
+        }
+
+        /// <summary>
+        /// Resets the controller if an item is loaded; returns false if there was nothing to clear.
+        /// </summary>
+        private bool ClearLoadedItem()
+        {
+            if (!IsItemLoaded)
+            {
+                return false;
+            }
+
+            taskFragment.Controller.Reset();
+            return true;
+        }
     }
 }
